The file state manager's contract works on one path at a time or on a raw text prefix, yet renames, deletions and state changes often hit a whole directory. Callers have to loop over the prefix query themselves, and since a prefix is plain text, asking for `Docs` also returns entries under `Docs2`. I want directory-wide lookup, a check for any entry in a given state, local-rename marking, local-delete marking, state setting and removal, all stopping at the directory's real boundary. Existing members must behave as they do now, and the implementing class should not need changing.

The contract has a gap between single records and text prefixes. `MarkLocalRename`, `MarkLocalDelete`, `SetState` and `Remove` each take one path, while `GetByPathPrefix` is documented as returning every state whose path starts with the given prefix. Nothing in those places speaks of a directory and its contents, although a directory is what a user actually renames or deletes.

The gap already costs callers something. `DriveOperationService` walks `GetByPathPrefix(sourcePath)` and calls `MarkLocalRename(child.Id, child.Path)` for each child. That loop is the directory operation, written out where it is used. Any other place that needs the same for deletions or state changes has to write it again, and each copy has to remember what a prefix really means.

That meaning is the sharper problem. Take three tracked paths, `Docs`, `Docs/a.txt` and `Docs2/b.txt`. By its documentation, `GetByPathPrefix("Docs")` returns all three, because `Docs2/b.txt` does start with `Docs`. If a caller loops over that and marks or removes, a sibling directory is swept up. Passing `Docs/` avoids the sibling but loses the record of `Docs` itself, so neither spelling gives the directory and its contents.

So I start from one lookup, `GetSubtree`, and build everything else on it. It strips trailing separators from the root, asks `GetByPathPrefix` for candidates, and keeps an entry only if its path is as long as the root or has a separator right after the root. For the example the root length is 4. `Docs` has length 4 and is kept, `Docs/a.txt` has `/` at index 4 and is kept, and `Docs2/b.txt` has `2` there and is dropped. Passing `Docs/` gives the same two entries, because the root is trimmed first.

I deliberately do not compare the text of the root again. `GetByPathPrefix` has already decided what matches, including any case rule it follows, and a second comparison could disagree with it. Looking only at the length and the next character leaves that decision in one place. This assumes a returned path begins with text of the same length as the prefix passed in, which follows from the documented wording but is still worth checking against the implementation.

The obvious alternative is to tighten `GetByPathPrefix` itself so that it stops at a directory boundary. I reject that because its documented promise is a plain prefix match, and some caller may rely on a partial name. I leave its behaviour alone and put a remark on it that says `Docs` also matches `Docs2` and points to the directory lookup.

The other choice is how to put the new operations on the contract. Plain abstract members would oblige `FileStateManager` to implement them before anything compiles. Each operation can be expressed through members the contract already has, so I give them default bodies. The class then satisfies the interface unchanged, and it can still supply a faster version later, for example a single query. This needs a runtime that supports default interface members, which the project probably has but which should be confirmed.

Default bodies have one consequence worth knowing. They are reachable through a variable typed as `IFileStateManager`, not through one typed as the concrete class. Code that takes the manager by its interface is fine, and anything holding the class directly has to go through the interface. I state this in the remarks on the interface, since it would otherwise be a puzzling compile error.

`MarkLocalRenameSubtree` marks every entry in the directory with its own cloud id and its current path. It has to run before the cache rows move, because afterwards the old paths are no longer there to be read, and the documentation says so. An entry with no cloud id is skipped: the mark is keyed to a cloud object, and an object the cloud has never seen has no echo to recognise. The return value counts only what is marked.

`MarkLocalDeleteSubtree` differs slightly, since a deletion is marked by path and not by id. The root is marked even when the cache has no record of it, because the caller has deleted that directory whatever the cache holds. The descendants are then read without the root, so the root is not marked twice. With the three example paths, `Docs` gives a count of 2 and `Docs2/b.txt` stays unmarked. If `Docs` has no record, the count is still 2.

`SetStateSubtree` calls `SetState` per record and counts those that report success. There is a bulk `UpdateMany` next to `GetByPathPrefix`, documented as one query over a prefix, but it brings back the sibling problem for a bare directory name. Going record by record is slower on a large tree, and I accept that for a correct boundary. `HasStateInSubtree` covers the question that comes before such an operation, for example whether anything in a directory is still `Uploading`.

`RemoveSubtree` removes the deepest entries first. A descendant's path is always longer than its ancestor's, so sorting by descending length is enough, and if the work stops halfway no child is left behind without its directory record. It sorts a copy, and `GetSubtree` itself builds a fresh list, so removing records does not disturb the list being walked. It removes records only, and the caller still has to ask about uploads first if that matters.

A root that is empty, or made of separators alone, selects nothing. The alternative reading is the whole cache, and an accidental empty string handed to `RemoveSubtree` would then drop every record. A caller who really wants everything can ask for it in another way. Both `/` and `\` count as separators, so it does not matter which of them the stored paths use.

A test should put `Docs`, `Docs/a.txt`, `Docs/sub/c.txt` and `Docs2/b.txt` in a manager and use it through the interface. It should pin that `Docs` and `Docs/` select the same three entries, that leaving out the root gives two, that `RemoveSubtree` returns 3 and leaves `Docs2/b.txt` in place, and that an empty root returns an empty list and removes nothing. For the rename marks, an entry without a cloud id should lower the count by one. The individual marks and removals are not atomic as a group, so a record added while one of these runs may be missed, just as with a hand-written loop.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Manages and tracks the state metadata of files in the local application cache (<see cref="FileStateModel"/>).
     /// </summary>
+    /// <remarks>
+    /// The members named <c>*Subtree</c> act on a directory and everything below it, stopping at
+    /// a path-segment boundary. They have default bodies built on the single-path members, so
+    /// they are called through this interface unless an implementation supplies its own version.
+    /// </remarks>
     public interface IFileStateManager : ILoggable, IDisposable
     {
         /// <summary>
@@ -54,6 +59,28 @@
         /// <param name="cloudId">The cloud object id being renamed.</param>
         /// <param name="vacatedOldPath">The path the rename vacated.</param>
         void MarkLocalRename(string cloudId, string vacatedOldPath);
+
+        /// <summary>
+        /// Marks the rename of a whole directory as locally originated, using each tracked
+        /// entry's own cloud id and current path. Call it before the cache rows are moved.
+        /// Entries without a cloud id are skipped.
+        /// </summary>
+        /// <param name="vacatedRootPath">The directory path the rename vacates.</param>
+        /// <returns>The number of entries marked.</returns>
+        int MarkLocalRenameSubtree(string vacatedRootPath)
+        {
+            var marked = 0;
+            foreach (var entry in GetSubtree(vacatedRootPath))
+            {
+                if (string.IsNullOrEmpty(entry.Id))
+                    continue;
+
+                MarkLocalRename(entry.Id, entry.Path);
+                marked++;
+            }
+
+            return marked;
+        }
 
         /// <summary>
         /// Returns true if the given cloud id was renamed locally within the supplied window.
@@ -77,6 +104,29 @@
         /// </summary>
         /// <param name="path">The local path of the deleted object.</param>
         void MarkLocalDelete(string path);
+
+        /// <summary>
+        /// Marks the deletion of a whole directory as locally originated. The directory itself
+        /// is marked even when it has no cache record.
+        /// </summary>
+        /// <param name="rootPath">The local path of the deleted directory.</param>
+        /// <returns>The number of paths marked.</returns>
+        int MarkLocalDeleteSubtree(string rootPath)
+        {
+            var root = TrimSubtreeRoot(rootPath);
+            if (root.Length == 0)
+                return 0;
+
+            MarkLocalDelete(root);
+            var marked = 1;
+            foreach (var entry in GetSubtree(root, includeRoot: false))
+            {
+                MarkLocalDelete(entry.Path);
+                marked++;
+            }
+
+            return marked;
+        }
 
         /// <summary>
         /// Returns true if the given path was deleted locally within the supplied window.
@@ -199,6 +249,24 @@
         bool SetState(string path, FileState state);
 
         /// <summary>
+        /// Applies <see cref="SetState"/> to a directory and every tracked entry below it.
+        /// </summary>
+        /// <param name="rootPath">The local path of the directory.</param>
+        /// <param name="state">The new state.</param>
+        /// <returns>The number of entries whose state was set.</returns>
+        int SetStateSubtree(string rootPath, FileState state)
+        {
+            var updated = 0;
+            foreach (var entry in GetSubtree(rootPath))
+            {
+                if (SetState(entry.Path, state))
+                    updated++;
+            }
+
+            return updated;
+        }
+
+        /// <summary>
         /// Upserts a cache record with the given state. If the path already has a record,
         /// updates its state; otherwise creates a new record. Does NOT touch the disk file.
         /// </summary>
@@ -210,8 +278,53 @@
         /// <summary>
         /// Retrieves all file states whose path starts with the given prefix.
         /// </summary>
+        /// <remarks>
+        /// The match is on plain text: <c>Docs</c> also matches <c>Docs2/file.txt</c>.
+        /// Use <see cref="GetSubtree"/> to select a directory and its contents.
+        /// </remarks>
         /// <param name="prefix">The path prefix to match.</param>
         IReadOnlyList<FileStateModel> GetByPathPrefix(string prefix);
+
+        /// <summary>
+        /// Retrieves a snapshot of the file states of a directory and everything below it.
+        /// </summary>
+        /// <param name="rootPath">
+        /// The local path of the directory, with or without a trailing separator. A path that is
+        /// empty or consists only of separators selects nothing.
+        /// </param>
+        /// <param name="includeRoot">When <c>false</c>, the directory's own record is left out.</param>
+        IReadOnlyList<FileStateModel> GetSubtree(string rootPath, bool includeRoot = true)
+        {
+            var entries = new List<FileStateModel>();
+            var root = TrimSubtreeRoot(rootPath);
+            if (root.Length == 0)
+                return entries;
+
+            foreach (var entry in GetByPathPrefix(root))
+            {
+                var isRoot = entry.Path.Length == root.Length;
+                if (isRoot ? includeRoot : IsBelowSubtreeRoot(entry.Path, root))
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns true if a directory or any tracked entry below it is in the given state.
+        /// </summary>
+        /// <param name="rootPath">The local path of the directory.</param>
+        /// <param name="state">The state to look for.</param>
+        bool HasStateInSubtree(string rootPath, FileState state)
+        {
+            foreach (var entry in GetSubtree(rootPath))
+            {
+                if (entry.State == state)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Updates all file states under a given path prefix to a new state in a single query.
@@ -271,6 +384,27 @@
         bool Remove(string path);
 
         /// <summary>
+        /// Deletes the file states of a directory and everything below it, deepest entries first.
+        /// </summary>
+        /// <param name="rootPath">The local path of the directory.</param>
+        /// <returns>The number of file states removed.</returns>
+        int RemoveSubtree(string rootPath)
+        {
+            // A descendant's path is always longer than its ancestor's.
+            var entries = new List<FileStateModel>(GetSubtree(rootPath));
+            entries.Sort((a, b) => b.Path.Length.CompareTo(a.Path.Length));
+
+            var removed = 0;
+            foreach (var entry in entries)
+            {
+                if (Remove(entry.Path))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Raised when the local metadata state of a file changes.
         /// </summary>
         event EventHandler<FileStateChangeEventArgs> StateChanged;
@@ -279,5 +413,11 @@
         /// Represents the total storage size (in bytes) that this object is permitted to use.
         /// </summary>
         long CacheSize { get; set; }
+
+        private static string TrimSubtreeRoot(string rootPath) => rootPath.TrimEnd('/', '\\');
+
+        // The text of the root is already matched by GetByPathPrefix; only the boundary is checked.
+        private static bool IsBelowSubtreeRoot(string path, string root) =>
+            path.Length > root.Length && path[root.Length] is '/' or '\\' && path.Length > root.Length;
     }
 }
